Resetting an enterprise's reason settings is meant to make every reason of that kind available, but it only copies the reference book as it stands that day. A reason created later is missing for the enterprise and for every unit that inherits from it, until someone resets again. After a reset, the enterprise should keep offering the whole reference book, new entries included, until it is given a list of its own. If a reset enterprise is detached, its own list should start with everything it offered until then, not empty. Enterprises with their own list must behave as before.

The comment on ResetEnterpriseSettings says what a reset does today: it sets the Enterprise's own list to the entire reference book for the type and also sets the use-parent flag. The same comment admits that the flag has no effect, because GetUseParentReasons ignores it for an Enterprise. So a reset leaves two traces, a list frozen at that moment and a flag that the lookup never consults.

The lookup confirms this. GetUseParentReasons answers false for any Enterprise before it looks at a flag, and that ends the climb in GetAvailableReasons. Once the climb has stopped, reasonOwner is set to that unit and the switch returns the unit's own collection. For a reset Enterprise that collection is the copy made on the day of the reset.

Take a reference book of downtime reasons with ids {1, 2, 3} and an Enterprise that is reset for that type. Its own list becomes {1, 2, 3}. Reason 4 is then added to the book. Under the present lines GetAvailableReasons still returns {1, 2, 3} for the Enterprise, and a machine that inherits from it gets the same three. Under the new lines both get {1, 2, 3, 4}, because the answer comes from the book at the time it is read.

The flag is already the right marker for this state. The comment on Update says that a reset leaves it set on an Enterprise and that Update clears it, which is exactly the lifetime I want: from the reset until someone chooses a list. AttachToParent refuses an Enterprise, so it does not set the flag there. I can therefore give the flag a meaning for an Enterprise without storing anything new.

The other way would be to append each new reason to the lists of reset Enterprises when the reason is created. That puts the rule wherever reasons are created, and every such place would have to remember it. Answering at read time keeps the rule in the one method that decides the effective list, and an inheriting unit picks it up through the climb with no work of its own.

The climb itself must not change. If GetUseParentReasons began to return true for a flagged Enterprise, the loop would go past it to ParentUnit, probably find nothing there, and end in the null result. So GetUseParentReasons keeps answering false for every Enterprise, and a separate question, FollowsReferenceBook, is true only for an Enterprise whose flag is set. Both need the raw flag for a type, so the switch that reads it becomes GetUseParentFlag and the two rules sit on top of it.

In GetAvailableReasons the new check comes right after reasonOwner is assigned. The reported owner is therefore still the Enterprise, so anything that derives a name or an inheritance mark from it gets the same unit as today. Only the returned sequence differs, and only for a flagged Enterprise. An Enterprise with a cleared flag, and any other unit that keeps its own list, goes on to the same switch as before.

What comes back in the new case is a query over the reference book and not the unit's own collection. The declared result is IEnumerable of OrderedReferenceBook, so reading it works the same way. A caller that casts the result and changes it in place would be relying on something the signature does not promise. I think that is unlikely, but code elsewhere that uses this method should be checked for it.

Detaching needs attention as well. DetachFromParent promises to seed the owner with what it inherited until now, but the lookup starts at owner.ParentUnit. For an Enterprise that parent is probably null, and the comment there says that null leaves the owner with an empty list. Once a reset Enterprise is understood to follow the book, dropping it to nothing contradicts the promise. With the book at {1, 2, 3, 4}, detaching such an Enterprise gives an empty list under the present lines and {1, 2, 3, 4} under the new ones.

Order matters there. Detaching clears the flag before it looks for the seed, so asking FollowsReferenceBook at the lookup would always give false. I read the answer into a local right after the null check and use it when choosing the source. An owner that does not follow the book takes the same path through ParentUnit as now, and that includes an Enterprise that already has its own list.

Update needs no new logic. Clearing the flag now also means that the Enterprise stops following the book, and its comment should say so. It works out its changes against the stored own list, so the result is the requested ids even when that list is older than the book. If the stored list is {1, 2, 3}, the book holds 4 as well and the request is {2, 4}, then 1 and 3 go, 4 comes in, and the Enterprise holds {2, 4}.

That is also why I leave the reset storing its copy, although the lookup no longer reads it while the flag is set. The copy gives a later Update a close starting point, so saving a slightly shorter selection touches few entries. Any code elsewhere that reads the Enterprise's own list directly also keeps finding what it finds today, although it will not see later reasons that way.

Saved data deserves a thought. An Enterprise that was reset earlier already has its flag set, so it starts to offer the reasons created since then as soon as this runs, which is the aim. An Enterprise whose flag is set for some other reason, such as a default given at creation, would also begin to offer the whole book. I believe the reset is the usual source of the flag, but the entity's default still has to be checked.

Tests should pin the states one by one. Reset, add a reason, and expect it both for the Enterprise and for a unit inheriting from it, with reasonOwner still the Enterprise. Update with a shorter selection, add another reason, and expect it to stay out. Detach a reset Enterprise and expect the full book as its own list, then detach one that already has its own list and expect the present result. Each of the four reason types needs its own case, because each reads a flag of its own, and setting one must not affect another.

@@ -3,9 +3,11 @@
  * each structural unit allows, where a unit can either keep its own list or inherit the list from
  * its parent. GetAvailableReasons is the core: it climbs the ParentUnit chain while the per-type
  * use-parent flag is set, and every other method builds on it. An Enterprise never counts as
- * inheriting, so the climb always stops at one. The equipment-facing methods filter the full
- * reference book by the inherited set when the matching filtration setting is on. Attach, Detach,
- * Update and ResetEnterpriseSettings change the flags and own lists that this climb reads.
+ * inheriting, so the climb always stops at one. For an Enterprise the same flag means that it
+ * follows the reference book: it offers every reason of the type, including reasons created later,
+ * until it gets a list of its own. The equipment-facing methods filter the full reference book by
+ * the inherited set when the matching filtration setting is on. Attach, Detach, Update and
+ * ResetEnterpriseSettings change the flags and own lists that this climb reads.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,9 @@
         /// <summary>
         /// Turns an inheriting unit into one with its own list, seeded with what it inherited until
         /// now. The own list is cleared first because the copy below appends with AddRange. The
-        /// lookup starts at ParentUnit, so the owner's own flag does not affect which list is
-        /// copied.
+        /// lookup starts at ParentUnit, so the own flag of an ordinary unit does not affect which
+        /// list is copied. An Enterprise that follows the reference book is seeded with the whole
+        /// book, since that is what it offered until now.
         /// </summary>
         public void DetachFromParent(IStructuralUnit owner, AvailableReasonType type)
         {
@@ -51,6 +54,9 @@
             {
                 throw new InvalidOperationException("Owner is null. Reason detaching is impossible");
             }
+
+            // Has to be read before the switch below, which clears the flag it depends on.
+            var followedReferenceBook = FollowsReferenceBook(owner, type);
 
             switch(type)
             {
@@ -77,8 +83,11 @@
             // Example: the owner inherits through a workshop from an Enterprise whose list is {1,
             // 2}; the climb stops at the Enterprise and the owner ends up holding {1, 2}. If
             // ParentUnit is null, or the chain ends without a unit that keeps its own list, null
-            // comes back and the owner keeps an empty list.
-            var reasons = GetAvailableReasons(owner.ParentUnit, type, out _);
+            // comes back and the owner keeps an empty list. An Enterprise that followed the
+            // reference book has nothing to look up above it and takes the whole book instead.
+            var reasons = followedReferenceBook
+                ? GetAllReasons(type)
+                : GetAvailableReasons(owner.ParentUnit, type, out _);
 
             if (reasons != null)
             {
@@ -115,8 +124,8 @@
                 throw new InvalidOperationException("Owner is null. Reason attaching is impossible");
             }
 
-            // An Enterprise is rejected because GetUseParentReasons ignores the flag for it, so
-            // attaching could never take effect.
+            // An Enterprise is rejected because it never inherits from a parent. Its flag means
+            // that it follows the reference book, and only ResetEnterpriseSettings sets it.
             if(owner is Enterprise)
             {
                 throw new InvalidOperationException("Owner is Enterprise. Reason attaching is impossible");
@@ -288,7 +297,8 @@
         /// Replaces the owner's own list so that it contains exactly reasonIds. A non-Enterprise
         /// unit that still inherits is refused with a translated error; callers must
         /// DetachFromParent first. An Enterprise whose flag is set, as ResetEnterpriseSettings
-        /// leaves it, simply has the flag cleared.
+        /// leaves it, simply has the flag cleared, so from then on it offers only reasonIds and no
+        /// longer follows the reference book.
         /// </summary>
         public void Update(IStructuralUnit owner, AvailableReasonType type, long[] reasonIds)
         {
@@ -373,7 +383,8 @@
         /// Climbs from unit toward the root while the unit inherits for this type. Returns the own
         /// collection of the first unit that does not inherit, and reports that unit through
         /// reasonOwner. Example: a machine that inherits, under a workshop that inherits, under an
-        /// Enterprise stops at the Enterprise.
+        /// Enterprise stops at the Enterprise. If that Enterprise follows the reference book, the
+        /// whole book is returned in place of its own collection.
         /// </summary>
         public IEnumerable<OrderedReferenceBook> GetAvailableReasons(IStructuralUnit unit, AvailableReasonType type, out IStructuralUnit reasonOwner)
         {
@@ -396,6 +407,14 @@
 
             reasonOwner = unit;
 
+            // The own list of such an Enterprise is only a copy made at the time of the reset, so
+            // it may lack reasons created since. Example: the copy is {1, 2, 3} and reason 4 was
+            // added later; the book gives {1, 2, 3, 4}.
+            if(FollowsReferenceBook(unit, type))
+            {
+                return GetAllReasons(type);
+            }
+
             switch (type)
             {
                 case AvailableReasonType.DowntimeReason:
@@ -493,6 +512,26 @@
                 return false;
             }
 
+            return GetUseParentFlag(unit, type);
+        }
+
+        /// <summary>
+        /// True only for an Enterprise whose flag is set, as ResetEnterpriseSettings leaves it.
+        /// Such an Enterprise offers the whole reference book for the type, whatever its own list
+        /// holds. Other units never follow the book directly; they can only inherit from an
+        /// Enterprise that does.
+        /// </summary>
+        private bool FollowsReferenceBook(IStructuralUnit unit, AvailableReasonType type)
+        {
+            return unit is Enterprise && GetUseParentFlag(unit, type);
+        }
+
+        /// <summary>
+        /// Reads the stored flag for the type as it is. What it means depends on the unit: see
+        /// GetUseParentReasons for ordinary units and FollowsReferenceBook for an Enterprise.
+        /// </summary>
+        private bool GetUseParentFlag(IStructuralUnit unit, AvailableReasonType type)
+        {
             switch (type)
             {
                 case AvailableReasonType.DowntimeReason:
@@ -509,9 +548,11 @@
         }
 
         /// <summary>
-        /// Sets the Enterprise's own list to the entire reference book for the type. The flag is
-        /// also set to true, but GetUseParentReasons ignores it for an Enterprise; a later Update
-        /// clears it again.
+        /// Makes the Enterprise follow the reference book for the type by setting its flag, so that
+        /// reasons created later are available without another reset. A later Update or
+        /// DetachFromParent clears the flag again. The own list is also set to the entire book as
+        /// it stands now; GetAvailableReasons does not read that copy while the flag is set, but
+        /// Update computes its changes against it.
         /// </summary>
         public void ResetEnterpriseSettings(long id, AvailableReasonType reasonType)
         {
